On a processor's one-line drawing, the LinkA to LinkD labels appear only for a fixed set of enclosure and link type combinations. On any other processor a reader has to infer the link letter from its position, and a drawing that should carry no link letters cannot be produced either. Let the code that creates the processor composition choose between today's labelling, a label on every drawn link that has its own legend position, and no link labels at all. Existing callers must keep compiling and get exactly the drawings they get today.

The label step sits at the end of the loop over the processor's links. It tests one compound condition, and if that holds it picks a block name from the link index and places the block beside the link's legend point. The condition is true for a Keypad enclosure, for Phoenix lighting hubs other than Phoenix1P2L2EHub, for wired processors on a CommunicationAndPowerLink, and for Quantum links on which GetFirstRepeaterOnWiredProc finds a repeater. Everything else goes unlabelled.

That rule is written straight into the loop, and nothing passed to the constructor can influence it. The constructor takes the item and the page size only. A caller that wants the letters on another enclosure, or wants a drawing without them, has no way to say so. The need is therefore a choice made at construction, not another enclosure type squeezed into the condition.

I considered simply widening the condition so that every link is labelled. That would change the drawings of processors that are deliberately excluded now, Phoenix1P2L2EHub being the clearest case because the condition names it. The drawing block for such an enclosure may well carry its own link letters, which would have to be checked before anyone turns labels on for it. So the wider labelling has to be opt-in, and the present rule has to remain the default.

A boolean would cover only two of the three outcomes, and two booleans would allow a contradictory pair. I prefer a small enum, ProcessorLinkLabelMode, with Standard, AllLinks and None. Standard comes first, so it is also the enum's default value. It sits in the same namespace as the class, because the constructor that takes it is the only place where it has meaning.

For the constructor I add an overload with a third parameter and let the two-argument form chain to it with Standard. The component composition factory creates this class with the item and the page size, and that call keeps compiling and keeps today's behaviour. An optional parameter would work as well, but the overload leaves the existing signature intact and gives me a place to document the new argument. Until the factory passes a mode, no drawing changes.

The present condition moves into IsStandardLinkLabelRequired with the same four alternatives in the same order. The order matters a little, because the repeater lookup stays last and still runs only when the earlier tests fail and the link is a Quantum link. Keeping this rule in a method of its own also means that the mode switch reads as three short cases instead of adding more terms to an already long expression.

IsLinkLabelRequired then chooses by mode. None returns false. AllLinks returns true when the link index is below both the number of legend points and the number of label blocks. Any other value uses the standard rule. The explicit bounds test in AllLinks is needed because the label step now reaches links that the old condition never let through, and some of those may have an index with no legend point behind it.

The header comment says that the legend point layout depends on the enclosure type and model, so the number of points is not fixed. Suppose a layout has one legend point and the processor has two links. In AllLinks, index 0 passes the test and index 1 fails it, because 1 is not less than 1. The second link simply gets no label, instead of the label step indexing past the end of the list. I think that is right for a label, since there is no position to attach it to.

In Standard mode I leave the indexing as it is. If the standard rule selects a link whose index lies beyond the legend points, legendPoints[i] still throws, just as the present lines do when they read linkWireLegendPoint. Silently dropping a label there would alter the default behaviour, and the option is not meant to do that. It does mean that AllLinks is more tolerant than Standard in that one situation, which is acceptable for a mode that promises labels only where a legend point exists.

The switch that maps 0 to 3 onto the four block names becomes an array, LinkLabelBlocks, declared next to the constants it lists. The array supplies the name and also the upper bound for AllLinks, so the two cannot drift apart. The present switch leaves the name empty for an index above 3, and the new lookup still gives string.Empty there. The constants keep their names and values, so the drawing blocks requested are the same ones.

Take a Keypad enclosure with two drawn links as a first example. The present lines label index 0 with LinkAProcessor and index 1 with LinkBProcessor. Through the two-argument constructor the new lines do the same, because the mode is Standard and the Keypad test is still the first alternative. If its first legend point is at (0.98, 1.439), GetComponentLocationForQP2 still puts the LinkA label at (0.92, 1.439). With None, neither label is added.

As a second example, take a Phoenix1P2L2EHub whose first link is not a Quantum link, and assume that IsHomeworksWiredProc is false for that hub, which is probably so. The present condition is false and no label appears, and Standard gives the same result. With AllLinks, index 0 is below 4, so the link gets LinkAProcessor as long as the layout has at least one legend point. The label is shifted left by LinkSubComponentOffset like every other one, because I reuse GetComponentLocationForQP2 and do not invent a second placement.

The legend blocks themselves are not governed by the mode. The label step is separate from the choice of legend, so None still leaves the wire legends in the result, and the documentation on that member says so. Shade power links and Homeworks row links are never drawn, so AllLinks does not label them either, and its documentation names them as the exception. The header comment also gains a sentence, since it describes what GetSubComponents places and now has to mention where the labels come from.

Tests should first pin down the default: the two-argument constructor and an explicit Standard must return the same locations in the same order for a keypad, a Phoenix hub, Phoenix1P2L2EHub and a wired processor with and without a CommunicationAndPowerLink. For AllLinks I would check that a link that is unlabelled today gains exactly one label, that a link labelled today is not labelled twice, and that a link without a legend point gets no label and causes no exception in the label step. For None, the result should equal the Standard result with only the LinkA to LinkD blocks removed.

@@ -5,7 +5,8 @@
  * rail keypad and wireless processor rules replace the name outright. GetSubComponents first
  * builds a list of legend points whose layout depends on the enclosure type and model. It then
  * walks the processor's links in order and adds blocks for each link at the point with the same
- * index, alongside enclosure-specific reference, DMX, load, GCU and power-supply blocks.
+ * index, alongside enclosure-specific reference, DMX, load, GCU and power-supply blocks. The link
+ * label mode given to the constructor decides which links also get a LinkA to LinkD label.
  */
 #region Imports
 
@@ -25,6 +26,28 @@
 namespace Belridor.Gulliver.OneLineDrawLibrary.Composers
 {
     /// <summary>
+    /// Selects which processor links get a LinkA to LinkD label left of their legend point.
+    /// </summary>
+    enum ProcessorLinkLabelMode
+    {
+        /// <summary>
+        /// The enclosure type and the link type decide whether a link is labelled.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Every link with a legend point of its own is labelled, except shade power links and
+        /// Homeworks row links, which are never drawn.
+        /// </summary>
+        AllLinks,
+
+        /// <summary>
+        /// No link is labelled; the legend blocks are still drawn.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Both overrides read the IOneLineProcessor taken from the wrapped item and use its properties
     /// without a null check, so the item given to the constructor must carry one.
     /// </summary>
@@ -163,6 +186,11 @@
         private const string LinkDProcessor = "LinkDProcessor";
 
         /// <summary>
+        /// The link label blocks in link index order, so index 0 is link A and index 3 is link D.
+        /// </summary>
+        private static readonly string[] LinkLabelBlocks = { LinkAProcessor, LinkBProcessor, LinkCProcessor, LinkDProcessor };
+
+        /// <summary>
         /// The powered wire legend
         /// </summary>
         private const string PoweredWireLegend = "PoweredWireLegend";
@@ -213,15 +241,33 @@
         private const string JanusProcessorWithoutPowerOverEthernet= "JanusProcessorCeilingMount";
 
         Interfaces.PageSizeType pageSize;
+
+        /// <summary>
+        /// Decides which links get a LinkA to LinkD label
+        /// </summary>
+        private readonly ProcessorLinkLabelMode linkLabelMode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessorCompositionLogic"/> class.
         /// </summary>
         /// <param name="oneLineItem">The procLinkGraphicItem.</param>
         /// <param name="pageSize">The page size.</param>
-        public ProcessorCompositionLogic(IOneLineItem oneLineItem, PageSizeType pageSize) : base(oneLineItem)
+        public ProcessorCompositionLogic(IOneLineItem oneLineItem, PageSizeType pageSize)
+            : this(oneLineItem, pageSize, ProcessorLinkLabelMode.Standard)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProcessorCompositionLogic"/> class with a
+        /// choice of which links are labelled.
+        /// </summary>
+        /// <param name="oneLineItem">The procLinkGraphicItem.</param>
+        /// <param name="pageSize">The page size.</param>
+        /// <param name="linkLabelMode">Which links get a LinkA to LinkD label.</param>
+        public ProcessorCompositionLogic(IOneLineItem oneLineItem, PageSizeType pageSize, ProcessorLinkLabelMode linkLabelMode) : base(oneLineItem)
         {
             this.pageSize = pageSize;
+            this.linkLabelMode = linkLabelMode;
         }
 
         /// <summary>
@@ -597,37 +643,14 @@
                     }
                 }
 
-                // Provide sub component to two Processor link 
-                if ((processor.EnclosureType == EnclosureType.Keypad) ||
-                    (processor.EnclosureType.IsPhoenixLightingHub() &&
-                    processor.EnclosureType != EnclosureType.Phoenix1P2L2EHub) ||
-                    (OneLineUtils.IsHomeworksWiredProc(processor) && currentProcLink.LinkType == LinkType.CommunicationAndPowerLink) ||
-                    (currentProcLink.LinkType.IsHomeWorksQuantumLink() && currentProcLink.Devices.GetFirstRepeaterOnWiredProc() != null)
-                    )
-                {
-                    // This label step runs after, and separately from, the legend chain above, so
-                    // a link can get both a legend and a LinkA to LinkD label. It applies to
-                    // keypads, Phoenix hubs except Phoenix1P2L2EHub, wired processors on
-                    // CommunicationAndPowerLink, and Quantum links with a repeater.
-                    string linkSubComponent = string.Empty;
-                    Point linkWireLegendPoint = legendPoints[i];
-
-                    // Index 0 to 3 maps to the LinkA to LinkD blocks; for i above 3 no case
-                    // matches and the name passed on stays empty.
-                    switch (i)
-                    {
-                        case 0: linkSubComponent = LinkAProcessor; break;
-
-                        case 1: linkSubComponent = LinkBProcessor; break;
-
-                        case 2: linkSubComponent = LinkCProcessor; break;
-
-                        case 3: linkSubComponent = LinkDProcessor; break;
-                    }
-
-                    var refTextprocLinkBComponentLocation = this.GetComponentLocationForQP2(model, linkSubComponent, linkWireLegendPoint);
-                    componentLocations.Add(refTextprocLinkBComponentLocation);
-
+                // This label step runs after, and separately from, the legend chain above, so a
+                // link can get both a legend and a LinkA to LinkD label.
+                if (this.IsLinkLabelRequired(processor, currentProcLink, i, legendPoints.Count))
+                {
+                    // Index 0 to 3 maps to the LinkA to LinkD blocks; above 3 the name stays empty.
+                    string linkLabelBlock = i < LinkLabelBlocks.Length ? LinkLabelBlocks[i] : string.Empty;
+                    var linkLabelComponentLocation = this.GetComponentLocationForQP2(model, linkLabelBlock, legendPoints[i]);
+                    componentLocations.Add(linkLabelComponentLocation);
                 }
             }
 
@@ -648,5 +671,46 @@
             // Only X moves: a legend point at (0.98, 1.439) puts the label at (0.92, 1.439).
             return this.AddComponent(model, QP2ProcessorLink, new Point(point.X - LinkSubComponentOffset, point.Y));
         }
+
+        /// <summary>
+        /// Decides whether a link gets a LinkA to LinkD label under the current label mode.
+        /// </summary>
+        /// <param name="processor">The processor.</param>
+        /// <param name="link">The processor link.</param>
+        /// <param name="linkIndex">The position of the link in the processor's links.</param>
+        /// <param name="legendPointCount">The number of legend points in the layout.</param>
+        /// <returns>True when the link is to be labelled</returns>
+        private bool IsLinkLabelRequired(IOneLineProcessor processor, IOneLineLink link, int linkIndex, int legendPointCount)
+        {
+            switch (this.linkLabelMode)
+            {
+                case ProcessorLinkLabelMode.None:
+                    return false;
+
+                case ProcessorLinkLabelMode.AllLinks:
+                    // A link past the last legend point or the last label block has no place for a
+                    // label, so it is left without one.
+                    return linkIndex < legendPointCount && linkIndex < LinkLabelBlocks.Length;
+
+                default:
+                    return IsStandardLinkLabelRequired(processor, link);
+            }
+        }
+
+        /// <summary>
+        /// The standard label rule: keypads, Phoenix hubs except Phoenix1P2L2EHub, wired processors
+        /// on CommunicationAndPowerLink, and Quantum links with a repeater.
+        /// </summary>
+        /// <param name="processor">The processor.</param>
+        /// <param name="link">The processor link.</param>
+        /// <returns>True when the standard rule labels the link</returns>
+        private static bool IsStandardLinkLabelRequired(IOneLineProcessor processor, IOneLineLink link)
+        {
+            return (processor.EnclosureType == EnclosureType.Keypad) ||
+                (processor.EnclosureType.IsPhoenixLightingHub() &&
+                processor.EnclosureType != EnclosureType.Phoenix1P2L2EHub) ||
+                (OneLineUtils.IsHomeworksWiredProc(processor) && link.LinkType == LinkType.CommunicationAndPowerLink) ||
+                (link.LinkType.IsHomeWorksQuantumLink() && link.Devices.GetFirstRepeaterOnWiredProc() != null);
+        }
     }
 }
